Trails should be able to follow a designer-set lifetime curve. Today the `lifeTime` curve on the trail is never read, and its comment still calls it a future feature. Every trail fades the same way: its colour drifts toward `colorOnEnd` at a rate that depends on frame time. It is destroyed about a second after its alpha drops below one half. Designers want a curve to control how a trail fades from its spawn colour to `colorOnEnd` over time, and when it is removed. Trails with an empty curve should keep today's fade. The destroy request should also be made once, not every frame.

Right now `Update` does two things every frame. It pulls `currentColor` toward `colorOnEnd` with `Color.Lerp(currentColor, colorOnEnd, Time.deltaTime * 1.5f)`. Then, whenever `Mathf.RoundToInt(currentColor.a)` is 0, it calls `Destroy(gameObject, 1)`. The `lifeTime` AnimationCurve is declared with the comment "future for kill trails after a while" and nothing reads it. Whatever a designer draws in that curve has no effect.

The existing fade is also hard to tune. It approaches the end colour roughly exponentially. Here is an example with a start alpha of 1, an end alpha of 0 and a steady frame rate. Alpha falls to about e^(-1.5t), so it crosses 0.5 at roughly 0.46 s. From then on the destroy call repeats every frame, and the object goes about a second later, near 1.46 s. Nobody can make a trail hold full colour for a while and then vanish quickly. Nobody can give different trail prefabs clearly different lifetimes either.

I want the curve to be the source of truth when it has keys. The x axis is seconds since the trail appeared. The y value is a blend weight, where 1 means the spawn colour and 0 means `colorOnEnd`. It is clamped to 0..1 so overshooting tangents cannot push colours past either end. The trail is destroyed as soon as its age reaches the time of the curve's last key. That makes "how long the trail lives" something a designer reads directly off the curve. I considered a simpler version where the curve only scales the existing Lerp rate. That would keep the frame-rate-dependent, never-quite-arriving fade and still leave no clean end point, so I drop it. I also considered evaluating the curve over a normalised 0..1 time with a separate duration field. That needs a new setting where the curve's own time axis already says how long things take.

The blend needs the colour the trail started with. `currentColor` changes every frame, so I copy it into a private field in `Start`. Start runs before the first `Update`. Callers instantiate the trail, grab `TrailInstance` and call `Calculate` in the same frame, so the inspector value of `currentColor` is still intact at that point. Age is kept in a private float that `Update` advances by `Time.deltaTime`. These are private, so nothing that calls `Calculate` notices any difference. Every call site still passes a distance and two points and gets the same growing line from `SetSegments`.

When the curve is empty, the old path stays exactly as it is: the same Lerp factor and the same alpha check. There is one correction. I add a flag so `Destroy(gameObject, 1)` is requested once instead of on every later frame. The object still goes about one second after alpha first rounds to 0, because the first request is what fires first. The curve path uses the same flag, so its immediate `Destroy(gameObject)` is not repeated either. The "curve has keys" check lives in a small helper. It also treats a null curve as empty, which can happen if the component is added from code rather than serialized on a prefab. I update the field comment and the comment above the destroy check, since both would otherwise be false.

Edge cases. A curve with a single key at time 0 gives a constant weight and kills the trail on its first `Update`, because age is already at or past 0. That is what the curve says, so I accept it. A curve whose last key is earlier than the line takes to draw kills the trail mid-growth. Destroying the object stops the coroutine, so nothing keeps writing to a destroyed renderer. Trail prefabs whose `lifeTime` already has keys drawn in the inspector will change behaviour, because the curve now drives them. Those prefabs probably need a quick look.

For an example with the new lines, take keys (0, 1) and (2, 0) with linear tangents. At an age of 1 s the weight is 0.5, so the colour is halfway between the spawn colour and `colorOnEnd`. At 2 s the age reaches the last key time and the trail is destroyed with no extra delay. Under the present lines the same prefab would ignore that curve and die near 1.46 s as worked out above.

A test should pin down a few things. With an empty curve, the destroy is requested exactly once and the colour trajectory is unchanged. With keys, the colour at a given age matches the curve's clamped value. Destruction happens on the first frame where age is at or beyond the last key's time and not before.

@@ -6,10 +6,14 @@
 {
 	public LineRenderer lr; //component LineRenderer script from object
 	
-	public AnimationCurve lifeTime; //future for kill trails after a while
+	public AnimationCurve lifeTime; //fade over time: x - seconds since spawn, y - 1 = start color, 0 = colorOnEnd. trail is killed at the last key. empty curve - old fade
 	
 	public Color currentColor; //color animation
 	public Color colorOnEnd;
+
+	private Color colorOnStart; //color at spawn, curve value 1
+	private float age = 0f; //seconds since spawn
+	private bool killed = false; //Destroy already requested
 
 	public int mul = 1; //amount of points. < 0 - the fewer dots. > 0 - the greater the number of spots
 	public float random = 0.035f; //radius of randomisation when drawing lines
@@ -25,19 +29,51 @@
 		StartCoroutine(SetSegments(vertexCount, startPosition, endPosition)); //create line, in a few frames
 	}
 	
+	void Start ()
+	{
+		colorOnStart = currentColor; //remember spawn color for curve driven fade
+	}
+	
 	void Update ()
 	{
-		//animation. destroy (future, kill trails in a few seconds)
-		currentColor = Color.Lerp(currentColor, colorOnEnd, Time.deltaTime * 1.5f);
+		age += Time.deltaTime;
+		
+		if (HasLifeCurve())
+		{
+			//curve driven animation: blend from spawn color to end color by curve value
+			float weight = Mathf.Clamp01(lifeTime.Evaluate(age));
+			currentColor = Color.Lerp(colorOnEnd, colorOnStart, weight);
+		}
+		else
+		{
+			//old animation, approach end color a bit every frame
+			currentColor = Color.Lerp(currentColor, colorOnEnd, Time.deltaTime * 1.5f);
+		}
 		
 		lr.SetColors(currentColor, currentColor);
 		
-		// Alpha rounds to 0 once it drops below 0.5. From then on Destroy is requested every frame
-		// with a 1 s delay.
-		if (Mathf.RoundToInt(currentColor.a) == 0)
+		if (killed){ return; } //destroy already requested once
+		
+		if (HasLifeCurve())
 		{
+			// Kill as soon as the age reaches the curve's last key.
+			if (age >= lifeTime[lifeTime.length - 1].time)
+			{
+				killed = true;
+				Destroy(gameObject);
+			}
+		}
+		else if (Mathf.RoundToInt(currentColor.a) == 0)
+		{
+			// Alpha rounds to 0 once it drops below 0.5. Destroy is requested once, with a 1 s delay.
+			killed = true;
 			Destroy(gameObject, 1);
 		}
+	}
+
+	bool HasLifeCurve()
+	{
+		return lifeTime != null && lifeTime.length > 0; //empty curve - old fade
 	}
 
 	IEnumerator SetSegments(int vc, Vector3 sp, Vector3 ep)
